Two report tests promise edge behaviour in their names that they never actually exercise.

The balance test's name says a null keeps the opening balance. Yet it posts no voucher without an amount, and it never asks for a range with nothing before it, where the report's sums come back empty.

The ledger test's name says both ends of the date range are taken. Only the last day, 30-06, ever carries a voucher. Nothing is posted on the first day, 15-05, or on the day before it.

A regression in either place would go unnoticed. The tests should cover what their names claim.

The balance test posts receipts, payments and one contra entry against a fresh account y. It then checks GetOpeningBalance and GetClosingBalance over four ranges, and finally checks the stored year row from getObCb. Its name ends in "NullKeepsTheOpening", but every voucher it posts carries a real amount. Every range it asks about also has at least one voucher before or inside it.

So two things the name covers are never tested. The first is a line with no amount: it should count as nothing and should not turn the whole balance into null. The second is a range with nothing before it, where the report's sum over zero vouchers is empty. If the server computed opening plus that empty sum without a fallback, the answer would be null. The Balance helper casts the field straight to decimal, so a null would make the test throw. Today no range in the test can ever produce that case.

For the first gap, I post two receipts credited to y with a null amount. One is dated 11-06, before the 15-06 start of the first opening check. The other is dated 20-06, the last day counted by the 11-06 to 20-06 closing check. The voucher helper already takes a nullable amount as its sixth argument, just before the optional branch, so passing null needs no new plumbing.

I use receipts, not payments or contra entries, on purpose. A receipt without an amount is probably the shape the server already handles elsewhere in this suite. A null payment or a null contra entry might fail for unrelated reasons, and the test would then be about something else.

All four existing expected values stay the same. Take the first check, opening from 15-06. Before the change it counts 1000 + 300 - 30 = 1270. After it, the 11-06 null receipt also falls before the range, and the answer must still be 1270.

The same holds for the closing check up to 20-06, which must stay at 720 with the null receipt on its end day. If a null line ever leaked into the sum as null, or broke the sum outright, these unchanged assertions would catch it. I extend the comment on the first opening check so it states that the null receipt adds nothing.

For the second gap, I add two assertions. GetOpeningBalance from 01-06 has no voucher for y before that date, so it must answer exactly the stored 1000. GetClosingBalance from 01-06 to 05-06 ends before y's first voucher on 10-06, so it must also answer 1000. It must not answer null, and it must not answer the stored closing value of 7.

That second point matters. It separates "computed from the opening with nothing to add" from "fell back to the stored closing column". The getObCb check that follows still expects 7 unchanged, so the two ideas stay distinct.

The ledger test asks for 15-05 to 30-06. Its vouchers fall on 20-05, 01-06, 10-06 (two lines), 15-06 and 30-06, plus one on 01-07 that must be left out. The end of the range is covered twice: 30-06 is included and 01-07 is excluded. The start has no voucher anywhere near it, so an off-by-one that dropped the first day, or took in the day before it, would pass.

I add a receipt of 3 on 15-05 and one of 9 on 14-05, both on the default branch. The date list for branch 27 grows from six entries to seven, with 15-05-2024 first. The sorted list gains "15-05-2024:Cash:3.00:". It sorts between the two 10-06 lines and "15-06-2024:Bank::5.00", because it first differs from the 10-06 lines at the day digit and from the 15-06 line at the month digit. No line for 14-05 may appear. Branch 1 likewise gains 15-05 at the head of its date list. The last assertion, which compares branch 1 with everything but the 30-06 line, needs no change because both new receipts are on branch 1. I rewrite the opening comment to explain each date relative to the range, and the comment above the date-order check to say that both ends count.

Nothing outside these two tests changes. No helper changes shape, no existing balance value moves, and the ledger's expected lists only gain the 15-05 entries. Every new voucher credits an account created for that test but also debits the shared Cash account, on dates that the Cash checks in this file do not count, so those tests still read their own totals as before.

@@ -255,12 +255,17 @@
         await Voucher("Payment", U(), "16-06-2024", Bank, y, 500);
         await Voucher("Receipt", U(), "20-06-2024", y, Cash, 50);
         await Voucher("Contra", U(), "12-06-2024", y, Bank, 30);
+        // Receipts credited to the account with no amount: one before every range below and one on
+        // the last day the 11-06 to 20-06 closing counts. Neither may move the balance or make it null.
+        await Voucher("Receipt", U(), "11-06-2024", y, Cash, null);
+        await Voucher("Receipt", U(), "20-06-2024", y, Cash, null);
         // Both reports put the computed value in the OpeningBalance field. The row is picked by
         // this account's code.
         async Task<decimal> Balance(string report, string from, string to) =>
             (decimal)(await Read($"api/Report/{report}", new { financialyr = fy, fromdate = from, todate = to })).AsArray().Single(b => (string)b["AccountID"] == code)["OpeningBalance"];
 
-        // Every day before the range counts: receipts add, payments and contra credits to the account take away.
+        // Every day before the range counts: receipts add, payments and contra credits to the account take away,
+        // and the 11-06 receipt without an amount adds nothing.
         Assert.Equal(1000m + 300 - 30, await Balance("GetOpeningBalance", "15-06-2024", "30-06-2024"));
         // Every voucher falls before 21-06: 1000 + 300 + 50 - 100 - 500 - 30 = 720.
         Assert.Equal(1000m + 350 - 600 - 30, await Balance("GetOpeningBalance", "21-06-2024", "30-06-2024"));
@@ -271,6 +276,13 @@
         // 1170.
         Assert.Equal(1000m + 350 - 600 - 30, await Balance("GetClosingBalance", "11-06-2024", "20-06-2024"));
 
+        // With no voucher before the range, the sums are empty and the opening stays at the stored
+        // 1000 instead of becoming null.
+        Assert.Equal(1000m, await Balance("GetOpeningBalance", "01-06-2024", "30-06-2024"));
+        // A range ending before the account's first voucher on 10-06 closes at that same opening,
+        // not at null and not at the stored closing of 7.
+        Assert.Equal(1000m, await Balance("GetClosingBalance", "01-06-2024", "05-06-2024"));
+
         // getObCb returns the stored year row unchanged, with closing 7 as inserted, not computed.
         var year = (await Read($"api/Report/getObCb/{fy}")).AsArray().Single();
         Assert.Equal($"{code}:FY{y}:1000.00:7.00", $"{year["AccountID"]}:{year["FinancialYear"]}:{year["OpeningBalance"]}:{year["ClosingBalance"]}");
@@ -279,13 +291,15 @@
     [Fact]
     public async Task LedgerTakesBothEndsAndBranch27TakesEveryBranch()
     {
-        // The 01-07 receipt falls after the range, and the 20-05 receipt falls inside it because
-        // the range starts 15-05.
+        // The range runs 15-05 to 30-06. The 01-07 receipt falls after it and the 14-05 receipt
+        // before it. The 20-05 receipt falls inside it, and the 15-05 receipt on its first day.
         var (x, _) = await Account();
         await Voucher("Receipt", U(), "01-06-2024", x, Cash, 10);
         await Voucher("Receipt", U(), "30-06-2024", x, Cash, 20, branch: 2);
         await Voucher("Receipt", U(), "01-07-2024", x, Cash, 40);
         await Voucher("Receipt", U(), "20-05-2024", x, Cash, 7);
+        await Voucher("Receipt", U(), "15-05-2024", x, Cash, 3);
+        await Voucher("Receipt", U(), "14-05-2024", x, Cash, 9);
         await Voucher("Payment", U(), "15-06-2024", Bank, x, 5);
         // One credit to the account met by two debit lines: each line shows its own amount.
         var m = U();
@@ -299,14 +313,14 @@
 
         // In date order across months; the two lines of one day in either order.
         var all = await Ledger(27);
-        // Dates are ordered as dates, not text: 20-05 comes before 01-06. The 01-07 receipt is
-        // left out.
-        Assert.Equal(new[] { "20-05-2024", "01-06-2024", "10-06-2024", "10-06-2024", "15-06-2024", "30-06-2024" }, all.Select(l => l[..10]));
+        // Dates are ordered as dates, not text: 20-05 comes before 01-06. Both ends count, so the
+        // list opens with 15-05 and closes with 30-06. The 14-05 and 01-07 receipts are left out.
+        Assert.Equal(new[] { "15-05-2024", "20-05-2024", "01-06-2024", "10-06-2024", "10-06-2024", "15-06-2024", "30-06-2024" }, all.Select(l => l[..10]));
         // Sorted as strings because the order of the two 10-06 lines is not fixed.
-        Assert.Equal(new[] { "01-06-2024:Cash:10.00:", "10-06-2024:Bank:10.00:", "10-06-2024:Cash:20.00:", "15-06-2024:Bank::5.00", "20-05-2024:Cash:7.00:", "30-06-2024:Cash:20.00:" }, all.Order());
+        Assert.Equal(new[] { "01-06-2024:Cash:10.00:", "10-06-2024:Bank:10.00:", "10-06-2024:Cash:20.00:", "15-05-2024:Cash:3.00:", "15-06-2024:Bank::5.00", "20-05-2024:Cash:7.00:", "30-06-2024:Cash:20.00:" }, all.Order());
         var one = await Ledger(1);
-        // Branch 1 leaves out only the 30-06 receipt posted to branch 2.
-        Assert.Equal(new[] { "20-05-2024", "01-06-2024", "10-06-2024", "10-06-2024", "15-06-2024" }, one.Select(l => l[..10]));
+        // Branch 1 leaves out only the 30-06 receipt posted to branch 2; the first day still counts.
+        Assert.Equal(new[] { "15-05-2024", "20-05-2024", "01-06-2024", "10-06-2024", "10-06-2024", "15-06-2024" }, one.Select(l => l[..10]));
         Assert.Equal(all.Order().Where(l => !l.StartsWith("30-06")), one.Order());
     }
 
